In the control type settings screen, the right and left handlers are near copies of each other: each plays the cursor sound, reads the player's type, steps it, wraps it, stores it and moves the cursor. The confirm and cancel handlers also spell out the same request to go back to the basic settings. Any change to how a choice is applied has to be made twice and can drift apart. Please have each of these behaviours stated once. Nothing a player sees or hears should change, including wrapping, sounds and same-frame input.

The input handling in this screen repeats itself in two pairs. For a player's RIGHT press, the code plays UI_SE.MOVE_CURSOR, reads the type from GlobalData, adds one, goes back to TYPE_A if the result reaches CTRL_TYPE.NUM, then stores the type and calls SetTypeCursor. For LEFT it does the same, except that it subtracts one and goes to TYPE_B when the result falls below zero. Only the direction and the boundary really differ.

The other pair is the way out of the menu. ENTER on pad 1 plays UI_SE.DECIDE and CANCEL on pad 1 plays UI_SE.RETURN, and both then make an identical SetMode call with BASIC_SETTING and OPEN_SCENE.DEFAULT. The comment saying that left and right input is still applied on the same frame sits in the ENTER branch only, although it is just as true of CANCEL. That is a small example of what duplication does: a fact about both paths is recorded beside one of them.

The step is the more important half, because it has an order that matters. The stored value and the cursor must always be updated together, with the value already wrapped, since SetTypeCursor uses the type directly as an index into typeImage. If someone later alters the wrap or adds something to the act of choosing, and touches only one direction, the two keys would quietly behave differently. I want one method, ShiftCtrlType, that takes the player and a signed step and owns the whole sequence, so the key branches only say which way to go.

For the exit I prefer a small ReturnToBasicSetting that makes the SetMode request and nothing else. I considered passing the sound in as well, but the sound is exactly what distinguishes the two keys, so it reads better left in each branch. It also keeps the helper free of a parameter whose only use would be to be handed straight on. The same-frame remark moves to this method, reworded so that it covers both callers.

I also considered merging ENTER and CANCEL into one condition and choosing the sound inside it. That would need the keys tested again to pick between DECIDE and RETURN, and the present if and else-if already gives ENTER priority when both are triggered together. Keeping the branches as they are preserves that priority without any thought.

The wrap deserves care. A tidier-looking form would be modulo arithmetic, or CTRL_TYPE.NUM minus one for the lower wrap. With only two types, which is probably the case, that gives the same answer as TYPE_B, but the present code names TYPE_B outright, and a refactor should not silently settle what would happen with a third type. So I keep both comparisons and both named targets as they stand, simply placed in one if and else-if.

Two inputs show that the results match. If a player is on the last type and presses RIGHT, the present code steps to CTRL_TYPE.NUM, sees that it is not below NUM and stores TYPE_A; with a step of 1 the shared method computes the same NUM, takes the first branch and stores TYPE_A. If a player is on TYPE_A, taking that as zero, and presses LEFT, the present code gets minus one and stores TYPE_B; with a step of -1 the shared method gets the same minus one, fails the first test, takes the second and stores TYPE_B. The sound plays before the type is read in both forms.

There is one difference in theory. Both bounds are now tested whichever way the step goes, so a stored value far outside the valid range, say -5, would go to TYPE_B on RIGHT, where today it becomes -4 and then fails as an array index. Such a value is not something these branches can store, and for every valid type only the bound in the direction of travel can be crossed, so I accept that.

Adding an int variable to CTRL_TYPE gives a CTRL_TYPE as long as the enum has the default int base, which it probably does; that is worth confirming with a build. Outside this class, SettingUIManager and StageEditModeUIManager call Init, and the latter also calls Open. Neither is affected, because both new methods are private and no existing signature changes.

A test should pin the four steps: RIGHT and LEFT from TYPE_A and from the last type, checking the stored value and that the cursor's x matches the chosen image. It should also check that one player's press leaves another player's type alone, that ENTER and CANCEL each ask for BASIC_SETTING with their own sound, and that a RIGHT press on the same frame as either of them is still stored.

@@ -38,14 +38,12 @@
                 if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.ENTER, InputManager.PadID.PAD_1, false))
                 {
                     AudioManager.Instance.PlaySE(UI_SE.DECIDE);
-                    // No return follows, so left and right input on the same frame is still
-                    // applied after the mode change request.
-                    SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.BASIC_SETTING, SettingUIManager.OPEN_SCENE.DEFAULT);
+                    ReturnToBasicSetting();
                 }
                 else if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.CANCEL, InputManager.PadID.PAD_1, false))
                 {
                     AudioManager.Instance.PlaySE(UI_SE.RETURN);
-                    SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.BASIC_SETTING, SettingUIManager.OPEN_SCENE.DEFAULT);
+                    ReturnToBasicSetting();
                 }
 
                 // プレイヤー毎に処理
@@ -53,37 +51,43 @@
                 {
                     if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.RIGHT, pl))
                     {
-                        AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-
-                        var gl = GlobalData.Instance.GetCtrlType(pl);
-
-                        // Wraps at the end: one past the last type equals NUM, so it goes back to
-                        // TYPE_A.
-                        gl += 1;
-                        if (gl >= CTRL_TYPE.NUM)
-                        {
-                            gl = CTRL_TYPE.TYPE_A;
-                        }
-                        GlobalData.Instance.SetCtrlType(pl, gl);
-                        SetTypeCursor(pl, gl);
+                        ShiftCtrlType(pl, 1);
                     }
                     else if (InputManager.Instance.IsNpadTriggerKey(InputManager.KeyID.LEFT, pl))
                     {
-                        AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-
-                        var gl = GlobalData.Instance.GetCtrlType(pl);
-
-                        gl -= 1;
-                        // Stepping below zero wraps to TYPE_B.
-                        if (gl < 0)
-                        {
-                            gl = CTRL_TYPE.TYPE_B;
-                        }
-                        GlobalData.Instance.SetCtrlType(pl, gl);
-                        SetTypeCursor(pl, gl);
+                        ShiftCtrlType(pl, -1);
                     }
                 }
             }
+        }
+
+        // Only requests the mode change. Update carries on afterwards, so left and right input on
+        // the same frame is still applied.
+        private void ReturnToBasicSetting()
+        {
+            SettingUIManager.Instance.SetMode(SettingUIManager.UI_MODE.BASIC_SETTING, SettingUIManager.OPEN_SCENE.DEFAULT);
+        }
+
+        // Moves the player's type by step (1 or -1), stores it and moves the cursor to match.
+        private void ShiftCtrlType(PLAYER_CTRL pl, int step)
+        {
+            AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
+
+            var type = GlobalData.Instance.GetCtrlType(pl) + step;
+
+            // Wraps at both ends: one past the last type equals NUM and goes back to TYPE_A,
+            // stepping below zero goes to TYPE_B.
+            if (type >= CTRL_TYPE.NUM)
+            {
+                type = CTRL_TYPE.TYPE_A;
+            }
+            else if (type < 0)
+            {
+                type = CTRL_TYPE.TYPE_B;
+            }
+
+            GlobalData.Instance.SetCtrlType(pl, type);
+            SetTypeCursor(pl, type);
         }
 
         private void SetTypeCursor(PLAYER_CTRL pl, CTRL_TYPE type)
